Every pacing number in this arena lives in the code. The monkeys slow at 15, 30, 42 and 52 seconds with gravityScale 0.5. The enemy period never drops below 6 and falls by exactly one per spawn. Megacoins come every 10 seconds and stop once the game clock reaches 71. Tuning difficulty, or reusing the script for a variant arena, means editing code for each try. Designers should be able to adjust these timings in the inspector, and to switch the coins off. A scene that touches none of these settings should play exactly as it does now.

Right now the script paces the arena with literals scattered through it. Start schedules Setup1 after 15 seconds, and each Setup method schedules the next one after 15, 12 and 10 seconds. Each Setup method writes 0.5f into its monkey's Rigidbody2D gravityScale. Spawn lowers period only while it is above 6, and then always by one. Start sets up the coin loop with InvokeRepeating("Coin", 10, 10), and Coin spawns only while currentTime is below 71. The only knob the inspector already has is period, so it holds the starting spawn wait and nothing else.

That is the gap. The level's feel depends on about ten numbers, and nine of them need a code change. The header comment and the comment in Spawn repeat these literals, so every adjustment also means editing prose. I want all of them as public fields next to period, so designers can tune them in the inspector like the starting period.

I could put the four monkey delays into an array and fold Setup1 to Setup4 into a single method that walks an index. The Invoke strings and the four separate monkey fields point the other way, though. The monkeys are already four named fields, and the chain is four named methods started by name. Something elsewhere might rely on those method names, and an array would also bring index checks. So I keep the four methods. Each one reads its own delay field: monkey1Delay, monkey2Delay, monkey3Delay and monkey4Delay. All four read one shared slowGravityScale. Each delay is still relative to the previous step, exactly as the chain works today.

Defaults matter most. Each new field gets an initializer equal to the literal it replaces: 15, 15, 12 and 10 for the delays, 0.5 for the gravity scale, 6 for minPeriod, 1 for periodStep, 10 for coinInterval and 71 for coinCutoff. When Unity loads a scene whose serialized component has no value for a new field, it keeps the field initializer. So arenas already set up in scenes keep today's timings without anyone touching them. That is also why I keep the spawn rule's shape. The guard stays "if period is greater than minPeriod", and the step is plain subtraction of periodStep. With the defaults this is the same statement as before. Clamping with Mathf.Max would change behavior for starting periods that are not whole numbers. For example, a period of 7.5 today goes to 6.5 and then 5.5 and stays there, and a clamp would stop it at 6. I don't want that change here.

Take an example. With period 9 and the defaults, the waits after the first spawn are 8, 7, 6, 6, and so on, both now and after the change. If a designer sets minPeriod to 4, the same start gives 8, 7, 6, 5, 4, 4. If they set periodStep to 2 with minPeriod 6, a start of 9 gives 7, then 5. The step runs whenever period is still above the minimum, so it can end below it, as the 7.5 case already does today. I'll write that into the Spawn comment so nobody reads minPeriod as a hard floor. A negative periodStep would make period grow without limit. I'll leave that as the designer's choice rather than guard it, because it is a plausible way to make an arena ease off.

For the monkeys, the default delays put the slow-downs at 15, 30, 42 and 52 seconds after Start, which matches the header comment. If monkey2Delay is set to 5, the absolute times become 15, 20, 32 and 42, because every later step is measured from the one before. I'll reword the header to say the times come from the default delays, not state them as fixed.

The coins need one extra thought. InvokeRepeating needs a positive repeat rate, and a designer who wants a coinless variant would reasonably type 0. So Start only starts the coin loop when coinInterval is greater than zero. Zero or less means no megacoins. I use the same value for the first delay and the repeat rate, matching today's 10 and 10. Coin compares currentTime against coinCutoff, not 71. currentTime is probably an int or a float on GameLogic. Either way, comparing it with a float field compiles and behaves the same for the default, because 71 and 71f compare equally against any value it holds.

Nothing else in the class has to change. The spawn positions, the toad's and bug's stats, and the type rotation are about what spawns, not when, so they stay literal. No other code appears to call into this script, and the new fields only add inspector surface. The existing public fields keep their names and types.

Two comments would become false. The file header lists fixed times and limits, and the Spawn comment says a period of 9 gives 8, 7, 6, 6 without saying that holds only for the defaults. I'll rewrite both to name the fields and give the defaults, and add a short note at the field block saying the defaults reproduce the current timings.

A play-mode test should cover these points. With default fields, monkey1's gravityScale becomes 0.5 at about 15 seconds and monkey4's at about 52. With period 9, the spawns space out as 9, 8, 7, 6, 6. With coinInterval 0, no megacoin ever appears. Changing minPeriod to 4 should lengthen the sequence to 8, 7, 6, 5, 4, 4, and changing slowGravityScale should change the value written to each monkey.

@@ -1,8 +1,11 @@
 /*
- * Paces a second arena. The Setup chain sets the four monkeys' gravityScale to 0.5 at 15, 30, 42
- * and 52 seconds. Spawn rotates through three enemies: a toad, then a firetoad, then a bug, then
- * back to the toad. Each spawn reschedules itself after period, which drops by one per spawn down
- * to 6. A megacoin appears every 10 seconds while GameLogic's currentTime is below 71.
+ * Paces a second arena. The Setup chain sets the four monkeys' gravityScale to slowGravityScale
+ * (0.5 by default) one after another, each step waiting its own delay after the previous one; the
+ * default delays of 15, 15, 12 and 10 seconds put the slow-downs at 15, 30, 42 and 52 seconds.
+ * Spawn rotates through three enemies: a toad, then a firetoad, then a bug, then back to the toad.
+ * Each spawn reschedules itself after period, which drops by periodStep per spawn while it is above
+ * minPeriod (1 and 6 by default). A megacoin appears every coinInterval seconds (10 by default, 0
+ * or less turns coins off) while GameLogic's currentTime is below coinCutoff (71 by default).
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     public GameObject bug;
 
     public float period;
+
+    // Pacing knobs. The defaults reproduce the arena's original timings, so scenes that never
+    // change them play as before.
+    public float periodStep = 1f;
+    public float minPeriod = 6f;
+    public float coinInterval = 10f;
+    public float coinCutoff = 71f;
+    public float slowGravityScale = 0.5f;
+    public float monkey1Delay = 15f;
+    public float monkey2Delay = 15f;
+    public float monkey3Delay = 12f;
+    public float monkey4Delay = 10f;
     int type;
     GameObject current;
     public GameObject megacoin;
@@ -25,16 +40,19 @@
     void Start()
     {
         pointer = GameObject.Find("pointer");
-        Invoke("Setup1", 15);
+        Invoke("Setup1", monkey1Delay);
         // The first spawn waits the full inspector period, so a period of 0 spawns on the first
         // frame.
         Invoke("Spawn", period);
-        InvokeRepeating("Coin", 10, 10);
+        // A coinInterval of 0 or less leaves the arena without megacoins, since InvokeRepeating
+        // needs a positive repeat rate.
+        if (coinInterval > 0)
+            InvokeRepeating("Coin", coinInterval, coinInterval);
     }
 
     void Coin()
     {
-     if  (pointer.GetComponent<GameLogic>().currentTime<71)
+     if  (pointer.GetComponent<GameLogic>().currentTime<coinCutoff)
         Instantiate(megacoin, new Vector3(1.55f, 4.9f, 0), Quaternion.identity);
     }
 
@@ -76,33 +94,35 @@
                 break;
         }
 
-        // A period of 9 gives later waits of 8, 7, 6, 6, and so on.
-        if (period > 6)
-            period--;
+        // With the defaults (periodStep 1, minPeriod 6) a period of 9 gives later waits of 8, 7,
+        // 6, 6, and so on. The step is taken whenever period is still above minPeriod, so a step
+        // that does not divide the gap evenly can end just below it.
+        if (period > minPeriod)
+            period -= periodStep;
         Invoke("Spawn", period);
     }
 
 
     void Setup1()
     {
-        monkey1.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        Invoke("Setup2", 15);
+        monkey1.GetComponent<Rigidbody2D>().gravityScale = slowGravityScale;
+        Invoke("Setup2", monkey2Delay);
     }
 
     void Setup2()
     {
-        monkey2.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        Invoke("Setup3", 12);
+        monkey2.GetComponent<Rigidbody2D>().gravityScale = slowGravityScale;
+        Invoke("Setup3", monkey3Delay);
     }
 
     void Setup3()
     {
-        monkey3.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        Invoke("Setup4", 10);
+        monkey3.GetComponent<Rigidbody2D>().gravityScale = slowGravityScale;
+        Invoke("Setup4", monkey4Delay);
     }
 
     void Setup4()
     {
-        monkey4.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
+        monkey4.GetComponent<Rigidbody2D>().gravityScale = slowGravityScale;
     }
 }
